When a calculation covers several operating modes and load cases, the log window reports each load case as it is processed, and then the run simply ends. Nothing says how many load cases succeeded, which ones failed, or which were never calculated in a time-domain-only run because their input was not valid. Users have to read back through the whole log to find out.

At the end of a completed run, the log window should show a short overview: the counts of succeeded, failed and skipped load cases, and each failed or skipped one by name with the reason. Existing messages and results must stay as they are.

The solver pass works through the operating modes and, for each enabled load case, builds one message and hands it to LogInformation. Once the last mode has been counted with Interlocked.Increment, the method goes straight on to setting the transferred power on the stiffness elements. So the log holds a sequence of individual messages and no closing statement. With two or three load cases that is bearable, but with several modes of several load cases each it means scrolling back and judging every entry by eye.

The cause is that the solver outcome of a load case is never kept as something that belongs to that load case. When solver.Execute returns false, the only thing that happens in that branch is that _isCalculationSuccess becomes false. That is a single flag for the whole run. It can say that something went wrong, but not where, and the time domain step probably writes to the same flag later on. By the end of the run it cannot be turned back into a list.

Two pieces of per-load-case information do exist already. timeDomainLoadCaseCalResult starts as false for each load case, and isValidLc starts as true and is narrowed only in time-domain-only runs. What is missing is the same kind of local for the solver itself. I add solverCalResult, which starts as true next to timeDomainLoadCaseCalResult and is set to false in the branch where Execute fails. _isCalculationSuccess is still set exactly as before, so whatever reads it afterwards gets the same value.

With those three values I can sort each load case right after its own message has been passed to LogInformation. If isValidLc is false, the load case is skipped. Otherwise, in a time-domain-only run, timeDomainLoadCaseCalResult decides between succeeded and failed, and for every other command code solverCalResult decides. Succeeded cases only need a counter. Failed and skipped ones go into two lists of strings, because those are the ones a user wants to look up.

I considered deriving the overview afterwards by walking the load cases again and reading IsTimeDomainCalculationSucceed. That property is attractive because it is already stored per load case, but it is about the time domain only, and it probably carries further conditions than plain success. It would say nothing useful about a frequency domain run. Recording the outcome where it is decided is more direct and needs no change to the model classes.

Another possibility is a small result type with a status enum. For one counter and two lists that live only inside this method, that is more structure than the job needs. Locals also bring a practical benefit: they start empty on every run, so there is no field to reset and nothing from an earlier calculation can leak into the next overview.

Precedence in time-domain-only runs deserves a thought, since Execute is called there too. If Execute fails but the time domain calculation afterwards reports success, I count the load case as succeeded, because the time domain result is what that command is asked for. The shared flag probably ends up the same way, so the overview and the flag agree for that load case. Whether a failed Execute can in practice be followed by a usable time domain result still has to be checked against the solver.

The skipped group needs a reason, because there are two different causes and they are fixed in different places. If isTimeDomainValid is false, the operating mode is at fault and every enabled load case in it is skipped. If the mode is fine but isValidLc is false, that particular load case is at fault. The entry states which of the two applies. Outside time-domain-only runs isValidLc keeps its initial true, so the skipped count there is always 0.

Take a free and forced vibration run with one mode, index 1 and name Normal, and two enabled load cases with indexes 1 and 2, where Execute returns false for the second. Today the log gets the two load case messages, _isCalculationSuccess is set to false, and nothing follows from this method. With the new lines the same two messages appear, and then "Calculation summary: 1 of 2 load cases succeeded, 1 failed, 0 skipped." Below it, under "Failed:", stands "operating mode #1 (Normal) load case #2: solver run failed".

Now take a time-domain-only run of that mode with three enabled load cases: the first calculates well, the second does not pass validation, and the calculation of the third returns false. Today there are three separate messages. With the change the overview reads "1 of 3 load cases succeeded, 1 failed, 1 skipped.", then lists load case #3 under "Failed:" with "time domain calculation failed", and load case #2 under "Skipped:" with "the load case is not valid for time domain calculation".

The text is put together in a separate static method that takes only the counter and the two lists. The loop body is long enough already, and the wording is easier to follow away from the solver calls. A heading appears only when its list has entries, so a fully successful run gets a single line. If the modes contain no enabled load case at all, the counts would be a meaningless 0 of 0, so the method says that there were no enabled load cases instead.

I write the overview directly after the loop over the modes and before the transferred power is set on the stiffness elements. That way it follows the last load case message and does not depend on the step after it. A run that is stopped midway, or that ends in an exception, probably never reaches this point and so gets no overview; I think that is right, since the counts would describe an unfinished run. _completedCalculationNumber has already reached its final value by then, so it is worth checking that whoever reads it does not shut the log window at that moment.

The comment on isValidLc has to change as well. It says that the value decides which message text is logged, which is no longer the whole story once the same value also decides whether a load case is reported as skipped. The rest of the tool calls methods such as StopCalculationProgressThread and UpdateResultWindow from elsewhere, and none of those signatures is touched.

A test should pin down the text for four inputs: no load cases, only succeeded ones, a failed one, and a mix of failed and skipped. It should check that the three counts add up to the stated total, that failed entries come before skipped ones, and that entries keep the order in which they were calculated. Beyond that, a run with an invalid operating mode should list all of its enabled load cases as skipped with the reason naming the mode, and a run whose last load case succeeds after an earlier failure should still list the earlier one.

@@ -127,6 +127,13 @@
                 }
             }
 
+            // The outcome of every enabled load case is collected during the solver pass and
+            // reported once at the end. Succeeded load cases are only counted, while failed and
+            // skipped ones are kept as readable entries with their reason.
+            int succeededLoadCaseCount = 0;
+            List<string> failedLoadCases = new List<string>();
+            List<string> skippedLoadCases = new List<string>();
+
             // The solver pass walks _calculationOperatingModes, not EnabledOperatingModes. Each
             // mode is made current before its engaged values are computed, because
             // CalculateEngagedValue works on the model's current mode.
@@ -178,6 +185,9 @@
                             }
 
                             bool timeDomainLoadCaseCalResult = false;
+                            // _isCalculationSuccess is shared by the whole run, so the solver
+                            // outcome of this load case is kept separately for the summary.
+                            bool solverCalResult = true;
                             // The current indexes are list positions within the model. om.Index
                             // and lc.Index are used only for folder names and log text.
                             _controller.Model.CurrentOperatingModeIndex = _controller.Model.Data.OperatingModes.IndexOf(om);
@@ -222,6 +232,7 @@
                             if (!solver.Execute(ref _hasException))
                             {
                                 _isCalculationSuccess = false;
+                                solverCalResult = false;
                             }
                             else if (_commandCode == CommandCode.FreeAndForcedVibration)
                             {
@@ -275,7 +286,8 @@
                             //Calculate time domain result
                             string CalculationMessage = string.Empty;
                             // isValidLc defaults to true and is only narrowed in time-domain-only
-                            // runs, where it decides which message text is logged.
+                            // runs, where it decides which message text is logged and whether the
+                            // load case is reported as skipped in the summary.
                             bool isValidLc = true;
                             if (_commandCode == CommandCode.TimeDomainCalOnly)
                             {
@@ -370,6 +382,40 @@
                                 logInfoPath = Path.Combine(GetInputFilePath(omIndex, lcIndex), "TorsionalVibrationSolver.log");
                             }
                             LogInformation(message, logInfoPath);
+
+                            // Sort the load case into succeeded, failed or skipped. In
+                            // time-domain-only runs the time domain result has the last word,
+                            // because it is the result the user asked for. Other runs are judged
+                            // by the solver outcome.
+                            string loadCaseLabel = "operating mode #" + omIndex + " (" + om.Name + ") load case #" + lcIndex;
+                            if (!isValidLc)
+                            {
+                                // An invalid mode skips all of its load cases, so the reason tells
+                                // whether the mode or the single load case has to be corrected.
+                                string skipReason = isTimeDomainValid
+                                    ? "the load case is not valid for time domain calculation"
+                                    : "the operating mode is not valid for time domain calculation";
+                                skippedLoadCases.Add(loadCaseLabel + ": " + skipReason);
+                            }
+                            else if (_commandCode == CommandCode.TimeDomainCalOnly)
+                            {
+                                if (timeDomainLoadCaseCalResult)
+                                {
+                                    succeededLoadCaseCount++;
+                                }
+                                else
+                                {
+                                    failedLoadCases.Add(loadCaseLabel + ": time domain calculation failed");
+                                }
+                            }
+                            else if (solverCalResult)
+                            {
+                                succeededLoadCaseCount++;
+                            }
+                            else
+                            {
+                                failedLoadCases.Add(loadCaseLabel + ": solver run failed");
+                            }
                         }
                     }
                 }
@@ -378,6 +424,10 @@
                 // value.
                 Interlocked.Increment(ref _completedCalculationNumber);
             }
+
+            // The summary follows the last load case message, so the user sees the outcome of the
+            // whole run without reading back through the log.
+            _windowLogger.Log(CreateLoadCaseSummary(succeededLoadCaseCount, failedLoadCases, skippedLoadCases));
 
             // After all modes are done, the transferred power is set again on every stiffness
             // element of the current model.
@@ -405,6 +455,48 @@
                 {
                     _windowLogger.Log(e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing summary of a run: one line with the number of succeeded, failed and
+        /// skipped load cases, followed by the failed and then the skipped load cases in the order
+        /// in which they were processed. A run without enabled load cases gets a single line that
+        /// says so.
+        /// </summary>
+        private static string CreateLoadCaseSummary(int succeededLoadCaseCount, List<string> failedLoadCases, List<string> skippedLoadCases)
+        {
+            int totalLoadCaseCount = succeededLoadCaseCount + failedLoadCases.Count + skippedLoadCases.Count;
+            if (totalLoadCaseCount == 0)
+            {
+                return "\nCalculation summary: there were no enabled load cases.\n";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append("\nCalculation summary: " + succeededLoadCaseCount + " of " + totalLoadCaseCount + " load cases succeeded, ");
+            summary.Append(failedLoadCases.Count + " failed, " + skippedLoadCases.Count + " skipped.\n");
+
+            AppendLoadCaseSummaryEntries(summary, "Failed", failedLoadCases);
+            AppendLoadCaseSummaryEntries(summary, "Skipped", skippedLoadCases);
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading and one indented line per entry. Without entries the heading is left
+        /// out as well.
+        /// </summary>
+        private static void AppendLoadCaseSummaryEntries(StringBuilder summary, string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            summary.Append(heading + ":\n");
+            foreach (string entry in entries)
+            {
+                summary.Append("  " + entry + "\n");
             }
         }
 
